Register the push token reliably. Today the app tries to register it only at the moment the token arrives. If nobody is signed in then, or the call fails, the token is kept but nothing sends it later, so that rider gets no push messages.

A kept token that the server has not yet accepted should be tried again when the app starts, when it returns from the background and when the home page is shown. Once accepted, it should not be sent again in the same run, unless the rider signs out, the session lapses or the company changes. Failures stay silent.

UpdateToken does two jobs in one go. It writes the token to SettingsService.FirebaseToken, then tries to register it with the server for the signed-in rider. The first job always happens for a non-empty token. The second happens only if AuthenticationManager exists and HasUser is true at that instant, and only if EnsureAuthenticated and the PUT both succeed. When any of those conditions fails, the method simply ends, and the token sits in the settings with nobody responsible for it.

The comment in the catch block says the token is sent again on the next start. The constructor does not do that. It calls UpdateToken only when PendingFirebaseToken is not null, meaning a token arrived before the app object existed. A token saved by an earlier run is never read back for registration there. The platform probably announces a token only when it is new or rotated, so one failed call can leave a phone without messages for a long time.

Take a token "abc" that arrives while nobody is signed in. Under the present code it is stored, HasUser is false, and UpdateToken returns. The rider then signs in and reaches the home page, and Home only builds a new HomePage. Under the new code Home also asks for registration: "abc" is read from the settings, it equals neither registeredToken nor registeringToken, both null, and the PUT goes out with "abc" as the body's token.

The second case is a signed-in rider with a bad connection. "abc" arrives, the PUT throws, and the catch swallows it. At present that is the end of it. With the change registeredToken stays null and registeringToken is cleared in the finally block, so the next return from the background tries "abc" again. If that succeeds, registeredToken becomes "abc" and later resumes do nothing.

So I want to split keeping from registering. UpdateToken stores the token and then calls a private RegisterToken, which takes no argument and works from whatever is stored. Any moment that might succeed can call it cheaply, because it returns at once when there is no token, no user, or nothing left to do. That also lets UpdateToken lose its async modifier, which callers of a void method do not notice.

I considered persisting a registered flag beside the token, but that would change what the settings hold, and saved data on existing phones would have to be interpreted. Keeping the state in memory costs one registration per start for a signed-in rider. That is a modest price, and it has a benefit: if the server has lost the token, the next start puts it back. I also considered a timer or a connectivity subscription. Both add a lifetime to manage, while start, resume and home page are moments the app already passes through.

The constructor order matters. If the app authorizes first, the navigation it starts could reach the home page and send the old stored token just before the pending one replaces it. Handling PendingFirebaseToken before Authorize avoids that. At that point AuthenticationManager is still null, so UpdateToken only stores the value. RegisterToken after Authorize then sees the newest token and the freshly built services. MainActivity creates the app with new App(), and that keeps working unchanged.

Overlapping triggers need care, because a start followed quickly by the home page asks twice. A plain busy flag would handle that but would also drop a token that rotates during the call. I therefore remember which token is under way. If "abc" is in flight and "abc" is asked for again, the second request returns. If "def" arrives meanwhile, it is stored and registered in its own right, and when "abc" completes it no longer matches registeringToken and is not recorded as accepted.

The record must also be dropped when it stops being true. Sign-out clears the stored token in DeleteToken, so the registration state goes with it. A lapsed session sends the rider to the landing page through the UnAuthorised message, and the next person to sign in may be someone else, so the handler forgets the registration as well. It does so before the early return for a rider who is already on the landing page, since the lapse counts there too.

A company change is the third such case. The new company probably has its own server, which knows nothing of the old registration, so DisposeServicesForCompanyChange forgets it. A call could still be in flight at that moment. I capture the manager and the device-token URL before the first await, so one attempt never mixes one company's access token with another's address. After authentication the attempt checks that it is still wanted, and it stops there if it is not.

One thing changes for a platform that announces the same token repeatedly. Today each announcement leads to another PUT while a rider is signed in. Afterwards a token already accepted in this run is skipped. That is the purpose of remembering it, and a restart, sign-out, lapse or company change reopens the matter.

Some limits remain. DeleteToken still erases the stored token, so signing in again after a sign-out has nothing to register until the platform delivers a token. I leave that alone, because forgetting at sign-out is deliberate. I also assume that EnsureAuthenticated(false) is the quiet form that does not prompt the rider. The present code already uses it for this call, but because it will now also run on resume, that should still be checked.

Error handling keeps its present character. Push messages are optional, so a failed registration shows no alert and raises nothing. RegisterToken is async void like the method it takes over from, and the URL is built inside the try block so that a failure there is swallowed as well. The catch comment has to change, since it should describe what really happens next: the token stays open and a later trigger tries it.

Tests should count the PUT calls against a faked HTTP layer. A stored token with a signed-in user should give one call at start, and a resume after success should give none. A failed first call followed by a resume should give a second. A token stored without a user should go out when Home runs after sign-in. A rotation from "abc" to "def" during a slow call should end with "def" recorded, and a company change should lead to a fresh registration with the new company.

@@ -40,6 +40,17 @@
         /// </summary>
         internal static string PendingFirebaseToken;
 
+        /// <summary>
+        /// The push token the server has accepted for the current rider in this run; null when the
+        /// kept token still has to be registered.
+        /// </summary>
+        string registeredToken;
+
+        /// <summary>
+        /// The push token whose registration is under way, so a second trigger does not repeat it.
+        /// </summary>
+        string registeringToken;
+
         readonly Analytics analytics = new Analytics();
 
         public static new App Current => (App)Application.Current;
@@ -104,6 +115,9 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Another rider may sign in next, who needs a registration of their own.
+                    ForgetTokenRegistration();
+
                     var stack = MainPage?.Navigation.NavigationStack;
                     if (stack != null && stack.Count == 1 && stack[0] is MainPage)
                         return;
@@ -111,13 +125,15 @@
                 });
             });
 
-            Authorize();
-
+            // Without the company's services the token is only kept here; it is registered below.
             if (PendingFirebaseToken != null)
             {
                 UpdateToken(PendingFirebaseToken);
                 PendingFirebaseToken = null;
             }
+
+            Authorize();
+            RegisterToken();
         }
 
         /// <summary>
@@ -176,6 +192,9 @@
             ApiService = null;
             GoogleApiService = null;
             NexStopAppSettings = null;
+
+            // The next company's server does not know the push token yet.
+            ForgetTokenRegistration();
         }
 
         /// <summary>
@@ -198,6 +217,18 @@
         public void Home()
         {
             MainPage = new NavigationPage(new HomePage());
+
+            // The rider may have signed in after the push token arrived.
+            RegisterToken();
+        }
+
+        /// <summary>
+        /// Back from the background: a push token that could not be registered is tried again.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RegisterToken();
         }
 
         #region Connectivity
@@ -312,32 +343,69 @@
         #region Push token
 
         /// <summary>
-        /// Keeps the device's push token and registers it for the signed-in rider.
-        /// </summary>
-        public async void UpdateToken(string token)
+        /// Keeps the device's push token and registers it for the signed-in rider. Without a rider
+        /// it is registered later, once one has signed in.
+        /// </summary>
+        public void UpdateToken(string token)
         {
             if (string.IsNullOrEmpty(token))
                 return;
 
             SettingsService.FirebaseToken = new UserTokenModel { Token = token };
-
-            if (AuthenticationManager == null || !AuthenticationManager.HasUser)
-                return;
-
+            RegisterToken();
+        }
+
+        /// <summary>
+        /// Registers the kept push token for the signed-in rider, unless the server has accepted it
+        /// already or a call for it is under way. Tried at the start, on return to the app and with
+        /// each new home page, until it succeeds.
+        /// </summary>
+        async void RegisterToken()
+        {
+            var token = SettingsService.FirebaseToken?.Token;
+            if (string.IsNullOrEmpty(token) || token == registeredToken || token == registeringToken)
+                return;
+
+            var manager = AuthenticationManager;
+            if (manager == null || !manager.HasUser)
+                return;
+
+            // False once the token, the rider or the company has changed during the call.
+            bool IsStillWanted() => registeringToken == token && AuthenticationManager == manager;
+
+            registeringToken = token;
             try
             {
-                if (await AuthenticationManager.EnsureAuthenticated(false))
+                var url = DeviceTokenUrl();
+                if (await manager.EnsureAuthenticated(false) && IsStillWanted())
                 {
-                    await DeviceTokenUrl()
+                    await url
                         .WithHeader("identifier", AppIdentifier)
-                        .WithOAuthBearerToken(AuthenticationManager.AuthAccessToken)
+                        .WithOAuthBearerToken(manager.AuthAccessToken)
                         .PutJsonAsync(new { token });
+
+                    if (IsStillWanted())
+                        registeredToken = token;
                 }
             }
             catch (Exception)
             {
-                // Push messages are optional; the token is sent again on the next start.
-            }
+                // Push messages are optional; the token stays open and a later trigger tries again.
+            }
+            finally
+            {
+                if (IsStillWanted())
+                    registeringToken = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the kept push token count as not registered, for the next rider or company.
+        /// </summary>
+        void ForgetTokenRegistration()
+        {
+            registeredToken = null;
+            registeringToken = null;
         }
 
         /// <summary>
@@ -348,6 +416,7 @@
         {
             var stored = SettingsService.FirebaseToken;
             SettingsService.FirebaseToken = null;
+            ForgetTokenRegistration();
 
             if (stored == null || CompanyConfiguration == null)
                 return;
